Calling any of the ShowMessageList overloads does nothing visible today: the user sees no message and no list, and the caller gets the zero MessageResult as if a question had been asked. Please make them show the message, the list entries, and the requested buttons and icon, and return the user's answer. They should also work from a background thread, waiting there for the reply. Long lists must stay readable on screen: shorten them, say how many entries were left out, and show more when isExpanded is set. Column definitions need not be applied yet.

All four ShowMessageList overloads have the same body: they return default(MessageResult) and do nothing else. The comment on the first one says so plainly. A caller passes a message, a caption, a list, and in three of the overloads a button set and an icon, and every one of those arguments is dropped. The user is never told anything.

The return value makes this worse than a missing window. The zero value reads as an answer, yet no user gave it. A caller that asks for confirmation with Yes and No gets neither, so whatever it does next probably falls into a branch meant for some other case. I have not checked which callers exist, so that is an inference, but the method's contract is clearly not met.

Take a concrete call: the message "Delete these?", the caption "Cleanup", a list of eighteen strings "Item 1" to "Item 18", the Yes/No button set and ViewMessageImage.Warning. Under the present lines nothing appears and the result is zero at once. Under the new lines a box opens with the message, a blank line, "- Item 1" to "- Item 15", and then "... (+3)". It carries the warning icon and the Yes and No buttons. If the user presses Yes, the WPF value for Yes is cast back to MessageResult and returned.

The display itself can be a plain WPF MessageBox. A dedicated window with a grid would look better, but it needs its own markup and view, which is far more than this gap calls for. The toast route through NotifyMessages is no alternative either, because these methods have to return an answer and therefore need something modal with buttons. MessageBox already does that, and the enum casts I need are the plain numeric ones between the framework enums and their WPF counterparts.

The button argument can be cast directly, but the icon cannot be treated that way. ViewMessageImage is a different enum from MessageImage, and nothing here suggests that its numbers line up with MessageBoxImage. I therefore map it by name in ToMessageBoxImage: Warning to Warning, Critical to Error, Question to Question, and Info together with anything unlisted to Information. The overload without a button or icon gets a single OK button and the information icon, which is the least surprising choice for a plain notice.

A message box does not scroll, so a list of several hundred entries would push its buttons off the screen and leave the user stuck. The list needs a ceiling. I use fifteen entries normally, and the omitted count goes on a last line of its own. The marker is only dots, a plus sign and a number, so it introduces no words that might be in the wrong language for the interface.

The last overload has an isExpanded parameter with a default of false. It probably comes from a design in which the details can be folded open, and a message box has no such thing. The closest honest meaning is to show more of the list, so true raises the ceiling to thirty. The same eighteen strings passed with isExpanded set to true then appear in full with no trailing count, while false gives the fifteen plus "... (+3)".

Counting entries only limits the height if each entry takes roughly one line. An entry whose text contains line breaks would defeat that, so ToListLine turns them into spaces. It also cuts anything over one hundred characters to ninety-seven plus three dots. Very wide characters may still wrap inside the box, but a bounded length keeps that within reason.

Each entry is rendered through Convert.ToString, which gives an empty string for a null entry. Such an entry still takes a line with its dash, so the visible lines and the omitted count continue to add up to the size of the list. A class that does not override ToString shows its type name, which is poor but truthful. Callers with such types would have to give them a readable text.

Two overloads also take an ObservableCollection of Column. Ideally these would decide which properties appear, but I would need to know what Column exposes before relying on it, and a message box has no real columns anyway. I leave that argument unused and say so in the comments on both methods, so nobody expects it to take effect. Showing the entries without columns is still much better than showing nothing.

Threading needs care, because work that ends in a list of problems often runs in the background. MessageBox.Show can be called from another thread, but the box would then not be owned by the main window, and the user could carry on working behind it. ShowListBox therefore checks Dispatcher.CheckAccess and otherwise uses Dispatcher.Invoke at Background priority. The answer is captured in a local variable and returned once the box is closed. The text is built beforehand on the calling thread, so the UI thread never walks a list that belongs to someone else.

The change callers will notice is that these methods now block until the user answers, and that the result is a real button instead of zero. That is the purpose, but it carries a risk: if the UI thread is itself waiting on the background thread that calls ShowMessageList, both will hang. Any caller that waits in that way should be checked. The signatures stay as they are, so existing calls still compile.

Empty input deserves a definite outcome as well. With a null or empty list the box shows only the message, because a heading with nothing under it would look broken and the question may still need an answer. With an empty message and a filled list, the blank separator is left out and the entries start at the top.

Tests should concentrate on the text, since the box itself needs a person to answer it. Fifteen entries should give no trailing count and sixteen should give "... (+1)"; with the expanded limit the same boundary sits at thirty and thirty-one. An entry of exactly one hundred characters should stay whole, and one of one hundred and one should end in dots with a total length of one hundred. A manual check from a worker thread should confirm that the call waits and returns the pressed button. The comments that describe these overloads as returning a fixed value have to change too, because they would otherwise be false.

@@ -3,12 +3,14 @@
  * MessageDispatcher.Dispatcher, so framework dialog requests reach these methods. The Show
  * overloads pass straight to the WPF MessageBox by casting enums. The ViewMessage overloads pick
  * an icon and colour, size a fresh NotifyMessageManager to the main window's content panel, and
- * enqueue a NotifyMessages toast on the UI thread. The remaining members return fixed values
- * without showing anything.
+ * enqueue a NotifyMessages toast on the UI thread. The ShowMessageList overloads put the message
+ * and a shortened list into a WPF MessageBox and return the answer. The remaining members return
+ * fixed values without showing anything.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,22 @@
         /// thread.
         /// </summary>
         private Panel windowPanel => (Panel)Application.Current.MainWindow.Content;
+
+        /// <summary>
+        /// Number of entries ShowMessageList shows before it shortens the list. A MessageBox does
+        /// not scroll, so a longer list could push its buttons off the screen.
+        /// </summary>
+        private const int MaxListLines = 15;
+
+        /// <summary>
+        /// The same limit for callers that ask for the expanded list.
+        /// </summary>
+        private const int MaxExpandedListLines = 30;
+
+        /// <summary>
+        /// Longest text shown for a single entry, including the dots that mark a cut.
+        /// </summary>
+        private const int MaxListLineLength = 100;
 
         #region IMessageDispatcher Members
 
@@ -210,21 +228,24 @@
 		}
 
         /// <summary>
-        /// This overload, and the ShowMessageList overloads below, return default(MessageResult),
-        /// the enum's zero value, without showing any list.
+        /// Shows the message with the list below it, one line per entry, and returns the button
+        /// the user pressed. Entries beyond MaxListLines are only counted.
         /// </summary>
         public MessageResult ShowMessageList<T>(string messageBoxText, string caption,
             List<T> listDetails,
             MessageButton button,
             ViewMessageImage icon)
         {
-            return default(MessageResult);
-        }
-
+            return ShowListBox(messageBoxText, caption, listDetails, (MessageBoxButton)button, ToMessageBoxImage(icon), MaxListLines);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with a single OK button and the information icon.
+        /// </summary>
         public MessageResult ShowMessageList<T>(string messageBoxText, string caption,
             List<T> listDetails)
         {
-            return default(MessageResult);
+            return ShowListBox(messageBoxText, caption, listDetails, MessageBoxButton.OK, MessageBoxImage.Information, MaxListLines);
         }
 
         /// <summary>
@@ -285,9 +306,12 @@
             return false;
         }
 
+        /// <summary>
+        /// The columns are not applied: a MessageBox has none, so each entry is shown by its text.
+        /// </summary>
         public MessageResult ShowMessageList<T>(string messageBoxText, string caption, List<T> listDetails, ObservableCollection<Column> columns, MessageButton button, ViewMessageImage icon)
         {
-            return default(MessageResult);
+            return ShowListBox(messageBoxText, caption, listDetails, (MessageBoxButton)button, ToMessageBoxImage(icon), MaxListLines);
         }
 
         public string ShowSaveFile(string folderPath, string fileName, string ext)
@@ -295,12 +319,104 @@
             return null;
         }
 
+        /// <summary>
+        /// With isExpanded, up to MaxExpandedListLines entries are shown instead of MaxListLines.
+        /// The columns are not applied here either.
+        /// </summary>
         public MessageResult ShowMessageList<T>(string messageBoxText, string caption, List<T> listDetails, ObservableCollection<Column> columns, MessageButton button, ViewMessageImage icon, bool isExpanded = false)
         {
-            return default(MessageResult);
+            int maxLines = isExpanded ? MaxExpandedListLines : MaxListLines;
+            return ShowListBox(messageBoxText, caption, listDetails, (MessageBoxButton)button, ToMessageBoxImage(icon), maxLines);
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the text on the calling thread and opens the MessageBox on the UI thread. A
+        /// caller on any other thread is blocked until the user has answered.
+        /// </summary>
+        private MessageResult ShowListBox<T>(string messageBoxText, string caption, List<T> listDetails, MessageBoxButton button, MessageBoxImage image, int maxLines)
+        {
+            string text = BuildListText(messageBoxText, listDetails, maxLines);
+
+            if (Application.Current.Dispatcher.CheckAccess())
+            {
+                return (MessageResult)MessageBox.Show(text, caption, button, image);
+            }
+
+            MessageResult result = default(MessageResult);
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, (Action)delegate
+            {
+                result = (MessageResult)MessageBox.Show(text, caption, button, image);
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the entries below the message. When there are more than maxLines, a last line
+        /// gives the number left out. Without entries, the message is returned alone.
+        /// </summary>
+        private static string BuildListText<T>(string messageBoxText, List<T> listDetails, int maxLines)
+        {
+            if (listDetails == null || listDetails.Count == 0)
+            {
+                return messageBoxText;
+            }
+
+            var text = new StringBuilder();
+            if (!string.IsNullOrEmpty(messageBoxText))
+            {
+                text.AppendLine(messageBoxText);
+                text.AppendLine();
+            }
+
+            int shown = Math.Min(listDetails.Count, maxLines);
+            for (int i = 0; i < shown; i++)
+            {
+                text.AppendLine("- " + ToListLine(listDetails[i]));
+            }
+
+            if (listDetails.Count > shown)
+            {
+                text.AppendLine("... (+" + (listDetails.Count - shown) + ")");
+            }
+
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Keeps an entry on one line: line breaks become spaces and long text is cut.
+        /// </summary>
+        private static string ToListLine<T>(T item)
+        {
+            string line = Convert.ToString(item) ?? string.Empty;
+            line = line.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+
+            if (line.Length > MaxListLineLength)
+            {
+                line = line.Substring(0, MaxListLineLength - 3) + "...";
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Maps by name, not by number. Info and any unlisted value give the information icon.
+        /// </summary>
+        private static MessageBoxImage ToMessageBoxImage(ViewMessageImage icon)
+        {
+            switch (icon)
+            {
+                case ViewMessageImage.Warning:
+                    return MessageBoxImage.Warning;
+                case ViewMessageImage.Critical:
+                    return MessageBoxImage.Error;
+                case ViewMessageImage.Question:
+                    return MessageBoxImage.Question;
+                default:
+                    return MessageBoxImage.Information;
+            }
+        }
 
         /// <summary>
         /// The action is discarded and never run.
